Content cards can only place their image on the left, at the bottom or at the top. When a campaign sets the imageLocation attribute to "right" (in any letter case), none of the placement flags turns on. The card then falls through to whatever layout the view uses when no location matches, and the marketer's choice is silently lost. Cards should also recognise a right-hand image, with the same case-insensitive matching as the other positions. The existing positions must keep behaving exactly as they do now.

Today the placement of a card's image is read from the imageLocation attribute by three properties: IsLeftImage, IsBottomImage and IsTopImage. Each one repeats the same guard. It checks that Attributes is non-null, checks that it contains "imageLocation", lower-cases the value and compares it with one literal. Only "left", "bottom" and "top" are recognised. For the value "Right" all three flags come back false, exactly as they would for a missing key or a typo. A view bound to these flags therefore has no way to tell that the card asked for a right-hand image.

The missing option is the gap to close. The obvious shortcut is to copy the block a fourth time with "right" in it. That would make four copies of the same guard and lower-casing, and a future tweak to how the attribute is read would have to be repeated in four places. I would rather read the attribute once.

So I introduce a private property, ImageLocation. It returns the lower-cased imageLocation value, or null when Attributes is null or the key is missing. Each flag then becomes a single comparison against that value, and the new IsRightImage is one more comparison of the same shape. Keeping the helper private means no caller or subclass sees a new public surface. A private member in the base class cannot clash with anything a subclass such as the coupon card declares. Only IsRightImage is public, because views need to bind to it by name.

I keep the helper faithful to the current reads. The current code calls ToLower on the value without a null check. A dictionary entry whose value is null would throw there today, and it will still throw inside the helper, so the behaviour does not change. I also leave trimming out. A value like " left" fails today and will still fail. Changing either of those is a separate decision, not part of adding a position.

Comparing the lower-cased value with a literal keeps the property that at most one flag is true for a given value. Since "right" is a distinct literal, the four flags remain mutually exclusive. All of them are still false when the key is absent or holds some other word. The doc comment above the flags currently speaks of "the left, bottom and top flags". I update it to name the right flag too, and keep its description of case-insensitive matching, which stays true.

Two examples. With Attributes["imageLocation"] = "Right", the current code gives false for IsLeftImage, IsBottomImage and IsTopImage. After the change those three stay false and IsRightImage is true. With "LEFT", IsLeftImage is true both before and after, and the new flag is false. With Attributes set to null, every flag is false in both versions, because the helper returns null and null equals none of the literals.

Outside this class, the card templates in the views probably still need a layout that binds IsRightImage. Until one exists, a right-image card will render as it does today, through whatever fallback the views use when no flag matches. That is no regression. The other members that read attributes, such as Priority, ButtonLabel, Terms and IsFullCodeDetailsReady, are untouched. The values other code copies from the card, such as Terms and ButtonLabel, arrive as before.

A test should pin down several things. Each of "left", "right", "top" and "bottom", in mixed case, must turn on exactly its own flag. An unknown word must leave all four false. A missing key and a null Attributes dictionary must also leave all four false. Finally, an existing left, top or bottom card must report the same flags as before, so that the refactor of the three old properties is shown to change nothing for them.

@@ -66,34 +66,43 @@
         public bool IsCaptionedImageCard { get; set; }
 
         /// <summary>
+        /// The imageLocation attribute lower-cased, or null when there is no such attribute.
+        /// </summary>
+        string ImageLocation {
+            get {
+                if (Attributes != null && Attributes.ContainsKey("imageLocation")) {
+                    return Attributes["imageLocation"].ToLower();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// imageLocation is lower-cased before comparing, so "Left" or "LEFT" match. For one value
-        /// at most one of the left, bottom and top flags is true, and all are false when the key is
-        /// absent or holds another word.
+        /// at most one of the left, right, bottom and top flags is true, and all are false when the
+        /// key is absent or holds another word.
         /// </summary>
         public bool IsLeftImage {
             get {
-                if (Attributes != null && Attributes.ContainsKey("imageLocation") && Attributes["imageLocation"].ToLower() == "left") {
-                    return true;
-                }
-                return false;
+                return ImageLocation == "left";
+            }
+        }
+
+        public bool IsRightImage {
+            get {
+                return ImageLocation == "right";
             }
         }
 
         public bool IsBottomImage {
             get {
-                if (Attributes != null && Attributes.ContainsKey("imageLocation") && Attributes["imageLocation"].ToLower() == "bottom") {
-                    return true;
-                }
-                return false;
+                return ImageLocation == "bottom";
             }
         }
 
         public bool IsTopImage {
             get {
-                if (Attributes != null && Attributes.ContainsKey("imageLocation") && Attributes["imageLocation"].ToLower() == "top") {
-                    return true;
-                }
-                return false;
+                return ImageLocation == "top";
             }
         }
 
